When a sequence definition gives the collection targets or the priority as text, a name counts only if its spelling matches exactly. A space after a comma or a different letter case makes a target vanish or the priority fall back to 0, with no sign of it. Such names should be recognised despite surrounding whitespace or letter case, while unknown names stay ignored.

Both parameters can arrive as text, and both getters decide whether a name is valid with Enum.IsDefined on the raw string. That check is case-sensitive and does no trimming. In the target getter the text is split on the comma alone, so every space after a comma stays attached to the next name and that name is dropped. In the priority getter the mismatch is odder: Enum.Parse is told to ignore case, but IsDefined has already turned away anything in another case, so that leniency never takes effect. These values are typed by people, and a lost target means data that is simply not collected.

Take A and B as defined members of CollectTargetMap. The text "A, B" splits into "A" and " B"; today the second fails and the result is A only. With the new lookup it becomes A | B. The text "a,B" gives B today and A | B afterwards. For the priority, a defined name written in another case gives 0 today and will give that member.

The tempting shortcut is to drop IsDefined and let Enum.Parse do the work with its ignore-case argument, since it also tolerates outer whitespace. I don't want that, because Parse accepts numeric text as well and throws on unknown names. A value such as "3" is ignored now unless a member could somehow bear that name, and it should stay ignored rather than turn into arbitrary bits. So I resolve the text to a declared member name first, in one small private helper, FindEnumName, and parse only what it returns. Splitting on a pattern that swallows spaces would fix the list but not letter case, nor the priority, so a helper shared by both getters is the better fit.

The helper trims, tries the exact name, and only then compares against Enum.GetNames with an ordinal ignore-case comparison. Trying the exact name first means text that is accepted today still resolves to the same name, even if an enum had two members differing only in case. Ordinal comparison keeps the outcome independent of the machine's culture. An empty entry, as in "A,,B" or after a trailing comma, matches nothing and is skipped as before. Repeated names in different case are harmless, because the values are OR-ed. The comments about case and spaces become false and need rewriting.

CollectGroup and RefreshMachine both derive from this class, so they probably pick up the change through these properties without edits of their own. The visible consequence is that a definition with a sloppily written name will start collecting what it names, which is the intent. Tests should pin down "A, B", a name in the wrong case for each parameter, an unknown name next to a valid one, an empty entry, and numeric text still giving 0.

@@ -100,16 +100,17 @@
                     string param = PartsParams[COLLECTTARGETREQUEST] as string;
 
                     CollectTargetMap result = 0;
-                    // Names that are not defined in the enum are skipped silently. The match is
-                    // case-sensitive and spaces are not trimmed, so "A, B" keeps only A.
+                    // Names that are not defined in the enum are skipped silently. Letter case and
+                    // surrounding spaces do not matter, so "A, b" gives both A and B.
                     foreach (string s in Regex.Split(param, ","))
                     {
                         // Converting a string in an enumeration type.
-                        if (Enum.IsDefined(typeof(CollectTargetMap), s))
+                        string name = FindEnumName(typeof(CollectTargetMap), s);
+                        if (name != null)
                         {
                             // The values are OR-ed together, so the map is meant to act as a flag
                             // set.
-                            result |= (CollectTargetMap)Enum.Parse(typeof(CollectTargetMap), s);
+                            result |= (CollectTargetMap)Enum.Parse(typeof(CollectTargetMap), name);
                         }
                     }
                     return result;
@@ -142,17 +143,44 @@
                     Logger(DLevel.DEBUG, "CollectPriority is type of string! This asparts is called from AS(XML).");
 
                     string param = PartsParams[COLLECTPRIORITY] as string;
-                    // IsDefined is case-sensitive even though Parse below ignores case, so a name
-                    // written in a different case falls back to 0.
-                    if (param != null && Enum.IsDefined(typeof(CollectPriority), param))
+                    // Letter case and surrounding spaces do not matter; an unknown name falls back
+                    // to 0.
+                    string name = (param != null) ? FindEnumName(typeof(CollectPriority), param) : null;
+                    if (name != null)
                     {
-                        return (CollectPriority)Enum.Parse(typeof(CollectPriority), param, true);
+                        return (CollectPriority)Enum.Parse(typeof(CollectPriority), name);
                     }
                     return 0;
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Find the defined enumeration name that matches a text, ignoring letter case and surrounding spaces.
+        /// </summary>
+        /// <param name="enumType">Enumeration type.</param>
+        /// <param name="text">Text to look up.</param>
+        /// <returns>Name as defined in the enumeration, or null if there is no match. Numeric text never matches.</returns>
+        private static string FindEnumName(Type enumType, string text)
+        {
+            string trimmed = text.Trim();
+
+            // An exact match takes precedence over one that differs in letter case.
+            if (Enum.IsDefined(enumType, trimmed))
+            {
+                return trimmed;
+            }
+
+            foreach (string defined in Enum.GetNames(enumType))
+            {
+                if (string.Equals(defined, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return defined;
+                }
+            }
+            return null;
         }
 
         /// <summary>
